A user's queries can live in a query set, but the set can hardly be worked with once they are in it. Counting a user's queries of a given kind always covers every set together, and the only way to assign a set in bulk touches just the queries that have none. We need to count one user's queries of one kind within a single set, and to move exactly those queries to another set or out of any set. A missing or empty set id should mean "no set". Existing counts and bulk assignment must behave as they do today.

The two-argument getCount filters on UserGUID and Attribute and on nothing else. Its statement is a plain Count(*) over DMQUERY, so the figure covers all of a user's queries with that attribute, whichever container they sit in. Nothing in the arguments lets a caller narrow it, and nothing in the result tells them how the total divides between containers.

The bulk assignment has the opposite limit. According to its own summary, UpdateSetForUserQueries only takes queries that have no container, and rows with a container keep it. That is a sensible rule for adopting stray queries, but it means a query can enter a set in bulk and never leave it the same way. Someone retiring a set has neither a way to see how much is left in it nor a way to empty it.

Those two gaps belong together. A caller who wants to empty a set first asks how many queries are there, then moves them, then perhaps asks again. That sequence is only trustworthy if the count and the move choose rows by the same condition. If each had its own WHERE text, a later change to one could quietly make the count describe something other than what the move touches.

So I put the condition in one private helper, createContainerCommand. It takes the opening of a statement, appends the WHERE part on user, attribute and container, and binds the three values. The new getCount overload passes it a SELECT Count(*), and MoveUserQueries passes it an UPDATE that sets CommServContainerGuid. The opening text is a constant in both callers, and every value travels as a parameter.

I considered adding an optional container argument to the existing getCount, with null meaning "do not filter". I decided against it because null would then mean "all containers" in one method and "no container" in the other. With a separate overload, the two-argument form is the one that ignores containers, and the three-argument form always filters. A null id then has a single meaning in all the new code.

That meaning is "has no container". The helper compares ISNULL(CommServContainerGuid, '') with the bound id, and turns a null id into an empty string first. A row holding NULL and a row holding an empty string are therefore both found by a null or an empty argument. This matches what the summary of UpdateSetForUserQueries already says about treating NULL and empty alike, so both ways of assigning a set agree on which queries are unassigned.

I also considered widening UpdateSetForUserQueries itself. Its contract promises that a second call with another id leaves the rows set by the first alone, and dmQuery calls it with just a set id and a user GUID. Relaxing that rule would start moving queries that callers expect to stay put. A separate method with its own name makes taking queries out of a set a deliberate act, and I only extend the old summary so that a reader knows where to find it.

Take a user u1 with six queries whose attribute value is 2: three in set-A, two in set-B and one with no container. Today getCount("u1", 2) returns 6, and there is no call that yields the 3. With the new overload, getCount("u1", 2, "set-A") returns 3, getCount("u1", 2, "set-B") returns 2, and getCount("u1", 2, null) returns 1. The two-argument call still returns 6.

For the same data, UpdateSetForUserQueries("set-B", "u1") can only pick up the one unassigned query among those six; the three in set-A stay where they are. MoveUserQueries("u1", 2, "set-A", "set-B") moves exactly those three, after which the count for set-A is 0 and the count for set-B is 5. The unassigned query is not touched, and neither are u1's queries with a different attribute value or another user's queries in set-A.

The destination may be empty as well. Passing null or an empty string as toContainerGuid stores an empty string, which takes the queries out of any set. I prefer that to writing DBNull because it does not depend on whether the column accepts NULL, and the ISNULL comparison finds the rows either way. Passing the same id as source and destination rewrites the value already there, which is harmless and does not deserve a special case.

Reading the scalar out of the result table is the other part that two methods now need. I move it unchanged into readCount: a null table, an empty table or a value that does not parse still gives 0, and the conversion still goes through a string. The comment warning that 0 can also stand for an error moves with it, because it now applies to both counts. That matters to anyone who reads a 0 as proof that a set is empty, so the overload's summary repeats it.

MoveUserQueries returns whatever sqlBase.doCommand returns, exactly as UpdateSetForUserQueries does. I do not add a try block of its own, since the neighbouring update has none at that point either. Whether doCommand reports true when no row matches still has to be checked, so the summary promises only its result and not that something moved. A caller who needs to know can count before and after.

Both new methods take the attribute as an int, because the existing getCount does and dmQuery already casts the enum when calling it. Equality is also the comparison that getCount uses, so summing the new counts over all containers gives the old total for the same user and attribute. A bitwise test would break that relation, and it would make the narrow count answer a different question from the broad one.

A test should pin down that the per-container counts add up to the two-argument count, and that null and empty ids give the same answer for rows holding NULL and rows holding an empty string. It should move one set into another and check both counts afterwards, including that a different attribute and a different user stay unaffected. It should also move a set to an empty destination and find those queries in the "no container" count. Finally, it should confirm that UpdateSetForUserQueries still leaves assigned queries alone.

@@ -38,6 +38,50 @@
         }
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Builds a text command from an opening statement and the condition that picks one user's
+        /// queries with one attribute in one container. The count and the move both take their
+        /// condition from here, so with the same arguments they cover the same rows.
+        /// </summary>
+        private static SqlCommand createContainerCommand(string statement, string userGUID, int attribute, string commServContainerGuid)
+        {
+            // A null container id is sent as an empty string and ISNULL does the same for the
+            // column, so null and empty both pick the queries that have no container.
+            if (userGUID == null)           userGUID = "";
+            if (commServContainerGuid == null) commServContainerGuid = "";
+
+            string sql = statement + " WHERE UserGUID = @UserGUID AND Attribute = @attribute AND ISNULL(CommServContainerGuid, '') = @containerGuid";
+            SqlCommand sqlCommand = new SqlCommand(sql);
+            sqlCommand.CommandType = CommandType.Text;
+            sqlCommand.Parameters.AddWithValue("@UserGUID", userGUID);
+            sqlCommand.Parameters.AddWithValue("@attribute", attribute);
+            sqlCommand.Parameters.AddWithValue("@containerGuid", commServContainerGuid);
+
+            return sqlCommand;
+        }
+
+        /// <summary>
+        /// Runs a SELECT Count(*) command and returns its single value.
+        /// </summary>
+        private static int readCount(SqlCommand sqlCommand)
+        {
+            // Stays 0 when the select fails, returns no rows or the value does not parse, so 0
+            // also covers an error.
+            int returnCount = 0;
+            DataTable dt = sqlBase.doSelectCommand(sqlCommand);
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                object count = dt.Rows[0][0];
+                // Going through a string accepts whatever numeric type the COUNT column comes back
+                // as; TryParse leaves 0 on failure.
+                Int32.TryParse(Convert.ToString(count), out returnCount);
+            }
+            return returnCount;
+        }
+        #endregion
+
         #region internal methods
 
         /// <summary>
@@ -205,7 +249,7 @@
         }
 
         /// <summary>
-        /// Return count of Queries  by guid(userGUID) and  attribute
+        /// Return count of Queries  by guid(userGUID) and  attribute, over all containers together
         /// </summary>
         /// <param name="userGUID"></param>
         /// <param name="attribute"></param>
@@ -214,9 +258,6 @@
         {
             EvDebugDM2Wrapper lEvDebugDM2Wrapper = LogUtil.getLogger();
 
-            // Stays 0 when the select fails, returns no rows or the value does not parse, so 0
-            // also covers an error.
-            int returnCount = 0;
             // A null GUID is matched as an empty string.
             if (userGUID == null)           userGUID = "";
             lEvDebugDM2Wrapper.DebugLvl("sqlQuery::getCount", 5, "Received Parameters: userGUID[{0}]", userGUID);
@@ -225,15 +266,23 @@
             sqlCommand.CommandType = System.Data.CommandType.Text;
             sqlCommand.Parameters.AddWithValue("@UserGUID", userGUID);
             sqlCommand.Parameters.AddWithValue("@attribute", attribute);
-            DataTable dt = sqlBase.doSelectCommand(sqlCommand);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                object count = dt.Rows[0][0];
-                // Going through a string accepts whatever numeric type the COUNT column comes back
-                // as; TryParse leaves 0 on failure.
-                Int32.TryParse(Convert.ToString( count),out returnCount);
-            }
-            return returnCount;
+            return readCount(sqlCommand);
+        }
+
+        /// <summary>
+        /// Counts the user's queries with the given attribute in one container only; a null or empty
+        /// commServContainerGuid counts those that have no container. As in the form without a
+        /// container, 0 also covers an error.
+        /// </summary>
+        internal int getCount(string userGUID, int attribute, string commServContainerGuid)
+        {
+            EvDebugDM2Wrapper lEvDebugDM2Wrapper = LogUtil.getLogger();
+
+            lEvDebugDM2Wrapper.DebugLvl("sqlQuery::getCount", 5, "Received Parameters: userGUID[{0}], attribute[{1}], commServContainerGuid[{2}]", userGUID, attribute, commServContainerGuid);
+
+            SqlCommand sqlCommand = createContainerCommand("SELECT Count(*) FROM DMQUERY", userGUID, attribute, commServContainerGuid);
+
+            return readCount(sqlCommand);
         }
 
         internal DataTable Select(string userGUID, string sessionID, string queryID, string queryName, dmQuery.DMQueryAttributes attr, string querySetID)
@@ -368,7 +417,8 @@
         /// <summary>
         /// Moves the user's queries that have no container into querySetID; ISNULL treats NULL and
         /// empty alike, and rows with a container keep it, so a second call with another id leaves
-        /// rows set by the first unchanged.
+        /// rows set by the first unchanged. Queries of every attribute are taken; use
+        /// MoveUserQueries to move queries that already have a container.
         /// </summary>
         internal bool UpdateSetForUserQueries(string querySetID, string userGuid)
         {
@@ -386,6 +436,28 @@
 
             return isUpdate;
         }
+
+        /// <summary>
+        /// Moves the user's queries with the given attribute from one container to another, taking
+        /// the rows that getCount counts for fromContainerGuid. A null or empty fromContainerGuid
+        /// takes the queries that have no container, and a null or empty toContainerGuid leaves the
+        /// moved queries without one. Returns doCommand's result.
+        /// </summary>
+        internal bool MoveUserQueries(string userGuid, int attribute, string fromContainerGuid, string toContainerGuid)
+        {
+            EvDebugDM2Wrapper lEvDebugDM2Wrapper = LogUtil.getLogger();
+
+            if (toContainerGuid == null)    toContainerGuid = "";
+
+            lEvDebugDM2Wrapper.DebugLvl("sqlQuery::MoveUserQueries", 5, "Received Parameters: userGuid[{0}], attribute[{1}], fromContainerGuid[{2}], toContainerGuid[{3}]", userGuid, attribute, fromContainerGuid, toContainerGuid);
+
+            SqlCommand sqlCommand = createContainerCommand("UPDATE DMQuery SET CommServContainerGuid = @toContainerGuid", userGuid, attribute, fromContainerGuid);
+            sqlCommand.Parameters.AddWithValue("@toContainerGuid", toContainerGuid);
+
+            bool isUpdate = sqlBase.doCommand(sqlCommand);
+
+            return isUpdate;
+        }
         #endregion
     }
 }
